When a delete request goes out, all a caller can learn afterwards is whether the status code was one it listed. A delete that has finished (200) and one the service has only accepted and is still working on (202) look the same, and the id needed to follow the running operation is lost. After a response arrives, callers should be able to read the status code, tell whether the delete is still under way, and get the service's request id when one was sent. These details must always belong to the latest response. The existing success result must not change.

The invoker reduces a whole response to one boolean. For an `HttpWebResponse` it copies the status code into the local `responseCode`, compares that with `_goodStatusCodes`, and keeps only the answer in `Success`. The code itself goes out of scope when the method returns, and no header is looked at.

That loss matters because of what a delete means to the Azure management service. A 202 says the request is accepted and the work continues in the background; a 200 says it is done. The cloud service command builds this invoker with both OK and Accepted, and the deployment and virtual machine commands build it with Accepted alone. All of them return `handler.Success`. So for the cloud service, true covers two different situations, and for the other two it always means "started" and never "finished".

Take an invoker built with 200 and 202 that receives a 202 whose `x-ms-request-id` header is `abc-123`. Under the present lines `Success` becomes true and nothing else survives. With the new lines `Success` is still true, `StatusCode` is 202, `IsPending` is true and `RequestId` is `abc-123`. If the same invoker receives a 200 with the id `def-456`, the present lines again give only true, which the caller cannot tell from the first case. The new lines give 200, false and `def-456`.

I keep `Success` exactly as it is computed, because the commands return it directly and it answers a fair question: was this one of the codes I said I would take? Redefining it to mean "completed" would make every accepted deployment or virtual machine delete look like a failure. The other facts therefore go beside it as separate read-only properties, and a caller that ignores them gets what it gets today.

`StatusCode` is a nullable int. An int matches the constructor, which takes its accepted codes as ints, so a caller can compare the two without casting. Null is needed because the method also handles responses without an HTTP status. The local uses -1 for that case, and the comments explain that a caller could even list -1 as accepted. I don't want to publish that marker as though it were a status, so the local keeps its -1 for the existing comparison while the property stays null.

`IsPending` is derived from `StatusCode` and not stored, so the two cannot drift apart. It looks only at whether the code is 202 and does not consult the accepted list. That is deliberate: an invoker built with 200 alone that receives a 202 reports `Success` false and `IsPending` true, which is accurate, since the caller did not want that answer but the service is working on the delete all the same. The comparison with a null `StatusCode` is simply false, so a fresh invoker is not pending.

The request id comes from the `x-ms-request-id` header, which is the value the management service expects when asked about the state of an operation. I read it for every HTTP response and not only for a 202, because the id is just as useful for tracing a delete that came back with an unwanted code. The header collection's string indexer returns null for a missing header. A blank value is no use for following anything, so the small helper turns that into null as well, and callers have a single case to check. Waiting for the operation to end would need further requests and a polling policy, which belongs with the commands and not in a class that handles one response.

Reuse needs some care. Nothing stops one instance from receiving several responses, and a `WebResponse` that is not an `HttpWebResponse` never reaches the branch that fills in the details. Without a reset, such a response would leave the status and id of an earlier delete in place. I clear both at the start of `InvokeAfterReceivedAsync`, before the type of the response is examined, so whatever is read afterwards belongs to the same response that decided `Success`.

There is one assumption to check. Reading headers needs a response that is still open, and on some platforms the header collection refuses access once the response is closed. The framework that calls this method probably hands over an open response, since an invoker that wants the body would need that too, but the calling order is worth confirming. The additions are otherwise compatible: the constructor keeps its signature, and new public properties on the class do not affect the interface it implements.

Tests should pin down the 202 and 200 cases above, including that `Success` is true in both. They should also cover a 202 without the header and one with a blank header, both giving a null `RequestId` while `IsPending` stays true, and a 202 against a list holding only 200, giving `Success` false with the details still filled in. The most valuable one sends an HTTP response and then a plain `WebResponse` through the same instance and expects `StatusCode` and `RequestId` to be null and `IsPending` to be false afterwards, with `Success` true as it is today.

@@ -8,11 +8,17 @@
     using Elnono.AppFactory.Framework.Core.Http;
 
     /// <summary>
-    /// Http Delete Request Invoker.
+    /// Http Delete Request Invoker. Tells whether the response had an accepted status code,
+    /// whether the service is still working on the delete, and the request id to follow it with.
     /// </summary>
     public class HttpDeleteRequestInvoker : IHttpRequestInvoker
     {
         #region fields
+
+        /// <summary>
+        /// The response header in which the service sends the request id.
+        /// </summary>
+        private const string RequestIdHeader = "x-ms-request-id";
 
         /// <summary>
         /// The _good status codes.
@@ -44,6 +50,31 @@
         /// </summary>
         public bool Success { get; private set; }
 
+        /// <summary>
+        /// Gets the status code of the last response, or null when no response has been
+        /// received or the last one carried no HTTP status code.
+        /// </summary>
+        public int? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the service has accepted the delete but is still
+        /// working on it. This depends only on the status code, not on the codes that were
+        /// passed to the constructor.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return this.StatusCode == (int)HttpStatusCode.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id the service gave to the request, or null when the last response had none.
+        /// It can be used to ask the service for the state of a pending delete.
+        /// </summary>
+        public string RequestId { get; private set; }
+
         #endregion
 
         #region Public Methods and Operators
@@ -69,6 +100,12 @@
         public Task InvokeAfterReceivedAsync(object webResponse)
         {
             int responseCode = -1;
+
+            // Forget the details of an earlier response, so that they are never mistaken for
+            // those of this one.
+            this.StatusCode = null;
+            this.RequestId = null;
+
             // An HttpWebResponse has its status code checked below. Any other WebResponse counts
             // as success. Other objects, including null, fall through to the status-code check below.
             WebResponse webRes = webResponse as WebResponse;
@@ -76,6 +113,8 @@
             if (httpRes != null)
             {
                 responseCode = (int)httpRes.StatusCode;
+                this.StatusCode = responseCode;
+                this.RequestId = ReadRequestId(httpRes);
             }
             else if (webRes != null)
             {
@@ -90,5 +129,20 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the request id from the headers of a response.
+        /// </summary>
+        /// <param name="response"> The response to read from </param>
+        /// <returns> The request id, or null when the header is missing or blank </returns>
+        private static string ReadRequestId(HttpWebResponse response)
+        {
+            string requestId = response.Headers[RequestIdHeader];
+            return string.IsNullOrWhiteSpace(requestId) ? null : requestId;
+        }
+
+        #endregion
     }
 }
